The postal code box is harder to read than its small job warrants. The setter that takes "code;suffix" repeats the pair of suffix and code assignments in four branches, two of them identical resets. The suffix getter goes through the public setter just to fill in the default. The suffix setter wraps a plain null-to-empty assignment in an equality check. The "00" default is written twice. I want this logic simpler and in one place, with every result, the assignment order and PPlzLast behaving exactly as today.

The class keeps the postal code in the box's Text and the suffix in the private field plzZus. Three properties sit on top of that. PPlz writes Text and remembers the value in plzLast. PPlzZus reads and writes the suffix. PPlzMitZusatz joins and splits the two as "code;suffix". The logic is correct, but it is spread over more branches than it needs.

The setter of PPlzMitZusatz is the main offender. It has four outcomes: a two-part split, a split with any other number of parts, a value without a semicolon, and null. Each outcome ends with its own pair of assignments, suffix first and then code. Two of those pairs are the same reset to empty strings. Each branch really decides only two strings, so I want the branches to fill two locals and the assignments to happen once at the end.

The order of those final assignments matters. Setting PPlz writes Text, and that probably raises text-changed handling in the surrounding control. That handler may already look at the suffix, because the user control reads PPlzZus next to PPlz in several places. Today the suffix is always stored before the code in every branch, so the single pair at the end also stores the suffix first.

Here is what happens for a few inputs. "8000;01" produces suffix "01" and code "8000" today, and the locals get the same two values. "8000" today stores an empty suffix and code "8000". With locals, the suffix local keeps its initial "" and the code local becomes "8000", which is the same outcome. A value with a semicolon that splits into some other number of parts, and null, leave both locals at their initial empty strings, which matches the old explicit resets. The value ";00" that the user control assigns at start-up probably splits into an empty code and "00", and that path does not change. Inside the two-part branch I evaluate the trimmed suffix before the trimmed code, as the old lines do, so nothing that could throw moves relative to the other.

I keep the no-semicolon case untrimmed: the old code assigns value as it is. Trimming there would change what callers get, so I leave it alone. The comment above this logic already describes the cases. I move it above the locals, add that null clears both, and add that the suffix is stored before the code, so the ordering rule is written down for the next person.

I also considered folding the split into a private helper that sets both properties. Only one place in the class performs the split, so a helper would only move the problem. The locals keep it readable inline, and any further refactoring stays local.

The PPlzZus getter fills in "00" when the stored suffix is empty and a code is present. It does that through the public setter, which runs the Equals comparison and the null check for a value that is a literal and can never be null. Writing the field directly says what happens. The two nested ifs become one condition joined with &&. The side effect stays: the getter still stores the default rather than only returning it. A caller that reads PPlzZus and later checks its length still sees "00" persisted. With Text "8000" and plzZus "", the getter returns "00" and stores it, today and afterwards. With an empty Text it returns "" and stores nothing, as before.

The PPlzZus setter compares the stored value with the incoming one, turns null into "", and assigns. Skipping the assignment when the values are equal saves nothing, because assigning an equal string has the same effect. The comparison only works because plzZus is never null, and the field comment says so explicitly. One conditional assignment that maps null to "" and keeps everything else gives the same stored value in every case: null gives "", "01" gives "01", "" gives "". The field comment then has to drop its remark about the Equals call, since the setter no longer relies on the field being non-null, although the field stays non-null.

The literal "00" appears as the field's initial value and again as the fallback in the getter. These are the same concept, the suffix assumed when none is known, so I give it a private constant and use it in both places. The constant is private, so no other file can depend on it. The public surface stays exactly as it is. PPlz, PPlzZus, PPlzMitZusatz and PPlzLast keep their names, their types and their attributes, and the user control's calls compile unchanged.

I leave PPlz and OnEnter alone. PPlz remembers the assigned value while OnEnter remembers Text, so they are not the same expression. For a null assignment they can even differ, because Text probably turns null into "" while plzLast would hold null. Sharing one helper between them would change PPlzLast in that case, and the user control trims PPlzLast when it compares it with the code, so that is not a change to slip in as a refactor.

Tests should pin the round trip. Setting PPlzMitZusatz to "8000;01" gives PPlz "8000", PPlzZus "01" and PPlzMitZusatz "8000;01". Setting "8000" gives PPlzZus "00" and PPlzMitZusatz "8000;00". Setting null gives an empty PPlz and an empty PPlzZus, and the join is then ";". Setting PPlzZus to null and reading it back with an empty code gives "". A text-changed handler that records PPlzZus during a PPlzMitZusatz assignment should see the new suffix, which proves the order. PPlzLast should equal the code after each of these assignments.

@@ -21,10 +21,15 @@
     public partial class TbALPlz : TextBoxIG
     {
         /// <summary>
-        /// Suffix store; it starts as "00" and the setter turns null into "", so it is never null,
-        /// which the Equals call in the setter relies on.
+        /// Suffix assumed while a code is present but no suffix is known.
         /// </summary>
-        private string plzZus = "00";
+        private const string DefaultPlzZus = "00";
+
+        /// <summary>
+        /// Suffix store; it starts as the default suffix and the setter turns null into "", so it
+        /// is never null.
+        /// </summary>
+        private string plzZus = DefaultPlzZus;
         private string plzLast = "";
 
         public TbALPlz()
@@ -42,36 +47,31 @@
             }
             set
             {
+                // "8000;01" gives code "8000" and suffix "01". A value that splits into any
+                // other number of parts, like null, clears both, and a value without ';' becomes
+                // the code with an empty suffix. The suffix is always stored before the code.
+                string zus = "";
+                string plz = "";
+
                 if (value != null)
                 {
-                    // "8000;01" gives code "8000" and suffix "01". A value that splits into any
-                    // other number of parts clears both, and a value without ';' becomes the code
-                    // with an empty suffix.
                     if (value.IndexOf(";") >= 0)
                     {
                         string[] sContent = QuaroRa.StringHandler.Split(value, ';');
                         if (sContent.Length == 2)
                         {
-                            PPlzZus = sContent[1].Trim();
-                            PPlz = sContent[0].Trim();
-                        }
-                        else
-                        {
-                            PPlzZus = "";
-                            PPlz = "";
+                            zus = sContent[1].Trim();
+                            plz = sContent[0].Trim();
                         }
                     }
                     else
                     {
-                        PPlzZus = "";
-                        PPlz = value;
+                        plz = value;
                     }
                 }
-                else
-                {
-                    PPlzZus = "";
-                    PPlz = "";
-                }
+
+                PPlzZus = zus;
+                PPlz = plz;
             }
         }
 
@@ -106,26 +106,17 @@
             {
                 // An empty suffix falls back to "00" only while a code is present; with an empty
                 // code the empty suffix is returned as it is.
-                if (!QuaroRa.StringHandler.IsFilled(plzZus))
+                if (!QuaroRa.StringHandler.IsFilled(plzZus)
+                    && QuaroRa.StringHandler.IsFilled(this.PPlz))
                 {
-                    if (QuaroRa.StringHandler.IsFilled(this.PPlz))
-                    {
-                        PPlzZus = "00";
-                    }
+                    plzZus = DefaultPlzZus;
                 }
 
                 return plzZus;
             }
             set
             {
-                if (!plzZus.Equals(value)) 
-                {
-                    if (value == null)
-                    {
-                        value = "";
-                    }
-                    plzZus = value;
-                }
+                plzZus = (value == null) ? "" : value;
             }
         }
 
